The wildcard helper only checks a string against one pattern at a time. An oEmbed provider usually publishes several URL schemes, so callers have to write their own loop, including case handling and null patterns. Testing a URL against a whole list of patterns in one call should be supported.

Today `EqualsWildcard` takes one `wildcardString`, and its `ignoreCase` variant lowers both strings and delegates. Code that needs to know whether a URL fits any of a provider's schemes has to repeat the same loop in every place. It also has to remember that the `ignoreCase` variant calls `ToLower` on the pattern, so a null entry in a scheme list throws a NullReferenceException, while the plain variant returns false for it.

I want an any-of matcher shaped like the existing pair. One overload takes `IEnumerable<string>` plus `ignoreCase`. A second overload without the flag forwards `false`, just as the single-pattern methods form a pair. The list form goes through the existing `ignoreCase` overload for each pattern, so the matching rules stay exactly what they are now. I am not touching the matching algorithm itself, and I am not adding a params array: scheme lists come from collections, and `IEnumerable<string>` accepts arrays and lists alike. `System.Collections.Generic` is already imported, so no new using is needed.

For edge cases, a null `text` or a null list returns false, which matches the single-pattern method's answer for null input. Null entries inside the list are skipped rather than passed on, which avoids the `ToLower` crash. An empty list returns false. Evaluation stops at the first pattern that matches. Tests should cover an empty list, a list with a null entry plus a matching pattern, and a case-insensitive hit.

Take text "http://x" with patterns "https://*" and "http://*". The first pattern fails in the leading-prefix loop at index 4, where 's' differs from ':'. For the second pattern the prefix "http://" matches and `startIndex` becomes 7. The trailing '*' gives `endIndex` 0, and the single remaining pattern char is '*', so no chunks are collected and the result is true. The new method therefore returns true, where today the caller needs two separate calls to get the same answer.

@@ -274,6 +274,14 @@
         }
 
         /// <summary>
+        /// Whether this string matches any of the specified wildcards.
+        /// </summary>
+        public static bool EqualsAnyWildcard(this string text, IEnumerable<string> wildcardStrings)
+        {
+            return EqualsAnyWildcard(text, wildcardStrings, false);
+        }
+
+        /// <summary>
         /// Whether this string matches the specified wildcard. Remember, "*" matches 0 or
         /// more characrers, whereas "?" matches 1 character.
         /// </summary>
@@ -288,5 +296,24 @@
                 return EqualsWildcard(text, wildcardString);
             }
         }
+
+        /// <summary>
+        /// Whether this string matches any of the specified wildcards. Null patterns are skipped.
+        /// </summary>
+        public static bool EqualsAnyWildcard(this string text, IEnumerable<string> wildcardStrings, bool ignoreCase)
+        {
+            if (text == null || wildcardStrings == null)
+            {
+                return false;
+            }
+            foreach (string wildcardString in wildcardStrings)
+            {
+                if (wildcardString != null && EqualsWildcard(text, wildcardString, ignoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
